Loading a world cell takes several steps spread over many frames: the terrain scene, the city scene, up to four block scenes, populating, and placing the player. While it runs, nothing tells other scripts how far it has got, so a loading screen can only show that something is happening. Let other scripts read which step the current cell load is in and an overall progress from 0 to 1. Progress should never go backwards within one load, should account for cells with fewer distinct blocks, and should reach 1 only once loading is finished. Loading itself must behave as it does now.

The coroutine that loads a cell goes through a fixed sequence, and each part hands control back to the engine while it waits. The terrain scene is requested first, then the city scene, then the blocks, and after that it yields on PopulateCell and PlacePlayer before calling FinishCellLoading. At the points where one step gives way to the next, it records nothing. A script that wants to draw a progress bar has no value to read from these steps, even though the coroutine knows exactly where it is.

What is needed is therefore a small piece of state on the component, written by the coroutine at each transition and readable from outside. I want two values: the step, so that a screen can choose its own wording, and one number from 0 to 1, so that it can fill a bar without knowing the steps. Both get a private setter, because only the load has any business changing them.

An event or callback would also do, but a loading screen normally redraws every frame, and this coroutine already works by polling once per frame. Polling two properties fits that style and leaves no subscription to clean up. Passing a callback into LoadWorldCell would change its signature, which I want to leave alone since it is presumably started from elsewhere.

The engine cannot supply a finer figure here. The scenes are requested with Application.LoadLevelAdditive, which returns nothing, and completion is only seen when Application.isLoadingLevel turns false. Switching to the asynchronous call would give a fraction within each scene, but it would also change how loading is spread over frames. That is a larger change than a progress readout justifies, so I report at the boundaries of scenes and steps only.

Each step gets a starting point on the overall scale, kept in one table: terrain at 0, the city scene at 0.15, blocks at 0.3, populating at 0.7, placing the player at 0.95 and finished at 1. These weights are my estimate rather than measurements, and keeping them in a single array makes them easy to tune. A helper interpolates between the start of the given step and the start of the next. The finished step has no successor, so its end equals its start and the value is exactly 1.

The blocks need more care than the rest. A block name that fills several quadrants is loaded once, as the comment above loadedBlocks says, so dividing by four would be wrong for many cells. A single block covering all four quadrants would stop a quarter of the way through its range and then leap. I count the distinct names in the cell's four cityGrid entries before the loop starts and advance by one share each time a block load has finished.

Take a cell whose four quadrants hold two distinct names. Under the present lines, a script watching the load has no figure at any moment. Under the new ones it reads 0 during the terrain scene, 0.15 during the city scene, 0.3 while the first block loads, 0.5 while the second loads, 0.7 while the cell is populated, 0.95 while the player is placed and 1 afterwards. With one name in all four quadrants, the block range goes from 0.3 straight to 0.7 when that block is done, which is the honest picture.

The count has to agree with the duplicate check in the loop. That check probably compares strings by value, as List.Contains does, but I do not depend on it for safety: Mathf.Lerp clamps its fraction, so an extra block could at worst hold the number at 0.7. The count can never be zero either, because the first of the four entries is always added, so the division is safe. I put the block report after the root has been positioned and renamed, and outside the test for whether that root was found, so a block scene without it still counts as finished.

The editor modes skip the city scene request, but the coroutine still goes through that wait, so reporting the step there remains reasonable. If no blocks are loaded for a cell, the block step never appears and the value goes from 0.15 to 0.7 when populating begins. That is a jump, but still forwards, and I prefer it to announcing a step that does no work.

The finished report comes after FinishCellLoading returns, not before it, so 1 means that everything the coroutine does is complete. If that call throws, the state stays at placing the player instead of claiming success. A later load starts again from the terrain step at 0, so the value only rises within one load. A load stopped midway leaves the last reported value in place. Two loads running at once on the same component would overwrite each other's reports; they would also share the single isLoadingLevel flag, so I assume this does not happen, though callers should be checked.

Because the class is partial, the new member names have to be unique across its other parts, so I keep the word cell in all of them and the compiler will flag any clash. The properties are not serialised by Unity, so existing scenes and prefabs are unaffected. The scene requests, block placement and arguments to the nested coroutines all stay as they are, and the new code draws no random numbers, which matters because block turns come from a seeded roller.

A test should drive a load with a known grid and sample both values each frame. It should pin down that the number never falls, that one, two and four distinct names give block steps of 0.4, 0.2 and 0.1, allowing for float rounding, that 1 is not seen before the finished step, and that a second load begins at 0 again. One run in an editor mode should confirm that leaving out the blocks still ends at 1.

@@ -13,11 +13,70 @@
 public partial class GenerateWorld : MonoBehaviour
 {
     /// <summary>
+    /// Steps of a cell load, in the order LoadWorldCell goes through them. Idle means that no cell
+    /// has been loaded yet.
+    /// </summary>
+    public enum CellLoadStage
+    {
+        Idle,
+        Terrain,
+        CityScene,
+        Blocks,
+        Populating,
+        PlacingPlayer,
+        Finished
+    }
+
+    // Overall progress at which each CellLoadStage starts, indexed by the enum value. A stage runs
+    // up to the start of the next one. The weights are estimates and only affect the display.
+    static readonly float[] cellLoadStageStarts = { 0f, 0f, 0.15f, 0.3f, 0.7f, 0.95f, 1f };
+
+    /// <summary>
+    /// The step that the current cell load is in, or Finished once the last load is complete.
+    /// </summary>
+    public CellLoadStage cellLoadStage { get; private set; }
+
+    /// <summary>
+    /// Overall progress of the current cell load, from 0 to 1. It starts again at 0 with each load.
+    /// </summary>
+    public float cellLoadProgress { get; private set; }
+
+    // Records the stage and how much of it is done, where fraction goes from 0 to 1.
+    void ReportCellLoad(CellLoadStage stage, float fraction)
+    {
+        int index = (int)stage;
+        float start = cellLoadStageStarts[index];
+        float end = index + 1 < cellLoadStageStarts.Length ? cellLoadStageStarts[index + 1] : start;
+
+        cellLoadStage = stage;
+        cellLoadProgress = Mathf.Lerp(start, end, fraction);
+    }
+
+    // Number of different block names in the four quadrants of a cell. A block that fills several
+    // quadrants counts once, because it is also loaded once.
+    int CountCellBlocks(int _x, int _y)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        for (int j = 0; j <= 1; j++)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                string info = OptionsManager.cityGrid[_x, _y, j, i];
+                if (!names.Contains(info))
+                    names.Add(info);
+            }
+        }
+        return names.Count;
+    }
+
+    /// <summary>
     /// Coroutine for cell (_x, _y), where str is the terrain scene and _quad is that scene's turn
     /// in degrees about the point (100.6, 0, 100.1); it must be started with StartCoroutine.
     /// </summary>
     IEnumerator LoadWorldCell(int _x, int _y, string str, object _quad)
     {
+        ReportCellLoad(CellLoadStage.Terrain, 0f);
+
         // Load Terrain
         Application.LoadLevelAdditive(str);
 
@@ -35,6 +94,8 @@
             }
         }
 
+        ReportCellLoad(CellLoadStage.CityScene, 0f);
+
         // INSTANCE BLOCKS
         if (!OptionsManager.editorMode && !OptionsManager.editorPlayMode && !OptionsManager.editorShipLanding)
             Application.LoadLevelAdditive(OptionsManager.cityScenes[_x, _y]);
@@ -80,6 +141,11 @@
             // quadrants is loaded once.
             var loadedBlocks = new UnityScript.Lang.Array();
             GlobalExteriorManifest cachedMani = null;
+
+            // Each distinct block advances the progress by an equal share of the Blocks stage.
+            int blockCount = CountCellBlocks(_x, _y);
+            int blocksDone = 0;
+            ReportCellLoad(CellLoadStage.Blocks, 0f);
 
             // Walks the 2x2 quadrants in the order (0,0), (0,1), (1,0), (1,1), with j as the first
             // and i as the second inner index of cityGrid.
@@ -295,6 +361,9 @@
                                 temp.name = "TerrainBlock_" + str2;
                                 temp.tag = "TerrainBlock";
                             }
+
+                            blocksDone++;
+                            ReportCellLoad(CellLoadStage.Blocks, (float)blocksDone / blockCount);
                             break;
                         }
                     }
@@ -324,6 +393,8 @@
         madeMinimapTexture = false;
         RefreshMinimap();
 
+        ReportCellLoad(CellLoadStage.Populating, 0f);
+
         // Yielding on the nested coroutine holds player placement until the cell is populated.
         yield return StartCoroutine(PopulateCell(_x, _y, true, true, true, false, 0));
 
@@ -336,9 +407,13 @@
             CachedReferences.instance.bottomWorldCollider.transform.position = new Vector3(100f, -52f, 100f);
         }
 
+        ReportCellLoad(CellLoadStage.PlacingPlayer, 0f);
         yield return StartCoroutine(PlacePlayer(lowerCollider));
 
         // Runs only after every load, population and placement step above has finished.
         FinishCellLoading(_x, _y, true, true, false);
+
+        // Reported last, so a progress of 1 means that nothing of this load is left to do.
+        ReportCellLoad(CellLoadStage.Finished, 1f);
     }
 }
